Misusing an output slot is hard to notice today. Reading a Bit or VarChar output before the command has run, or while its results are still being read, gives null, exactly what a real SQL NULL gives, so the caller acts on an answer the database never sent. A VarChar output declared with size zero is accepted and only fails later, when the command runs. Both mistakes should be reported clearly where they are made, with the parameter named for an early read. Real SQL NULLs must still come back as null, and real values unchanged.

GetBoolean and GetString each look a parameter up by name, compare its Value with DBNull.Value, return null on a match and cast the value otherwise. That covers the two results a finished command can leave in an output slot: a value or SQL NULL. It does not cover a third state, in which the slot has never been filled. There Value is a plain C# null, not DBNull.Value, so the comparison is false and the cast branch runs.

The cast does not complain. Casting a null reference to bool? gives an empty bool?, and casting it to string gives null. So the unfilled slot comes out of both methods looking exactly like SQL NULL. The comment at the top of the file says outputs must be read only after the command has run, but nothing enforces that rule, and breaking it yields a believable answer instead of an error.

Take a slot named @isValid added through the output form of AddBoolean. If GetBoolean("@isValid") is called before execution, Value is null, null == DBNull.Value is false, and the present lines return null. If the command runs and the server sets the slot to NULL, Value is DBNull.Value and the present lines also return null. With the new lines the first call throws InvalidOperationException naming @isValid, and the second still returns null. If the server sets the bit to 1, both versions return true.

There is a less obvious way into the same state. When a command is run through a reader, SqlClient fills the output parameters only once the results have been consumed or the reader closed. Code that does execute the command, but asks for the output while the reader is still open, therefore gets null as well. That is easier to write by accident than reading before execution, so the message should mention the reader as well as the run.

The distinction I need is already in the parameter: C# null means nothing has arrived, DBNull.Value means the server answered NULL. I want it tested in one place, so I add a private GetOutputValue that fetches the parameter, throws if its value is null and otherwise returns the value untouched. GetBoolean and GetString then keep their own DBNull test and their own cast on what it returns. Repeating the check in both would work, but the two messages could drift apart.

I considered returning false or an empty string for an unfilled slot, and rejected it, since that swaps one invented answer for another. Tracking whether the command has been executed would need state that a static extension class has no natural home for, and it would still miss the open reader. Testing the value itself catches both cases without any bookkeeping.

InvalidOperationException fits because the arguments are fine and only the timing is wrong. The lookup by name stays as it is, so an unknown name still throws from the parameter collection as before. The cast also stays, so calling GetBoolean on a slot holding text still fails with an invalid cast. I do not test the parameter's SqlDbType, because GetString can reasonably serve other character types attached by some other route.

The other gap is in the output form of AddString. It passes size straight to the SqlParameter constructor, and a size of zero counts there as no size at all. An output VarChar without a size cannot be sent, so SqlClient refuses it, but only at execution, and it identifies the parameter by position. By then the failure is some distance from the call that passed the zero.

With the present lines, AddString("@message", 0) returns normally and leaves a slot on the command that can never work. With the new lines it throws ArgumentOutOfRangeException for size before a parameter is created, so the command is left as it was. AddString("@message", 50) behaves as today. I reject only zero: -1 is the accepted way to ask for varchar(max) and has to keep working, while anything below -1 is already refused by the SqlParameter constructor. A simple size <= 0 test would wrongly break the -1 case.

What a caller can notice is limited to those two exceptions. Code that catches a failed execution and then reads the outputs anyway would now get an exception where it used to get null. I think that is right, because the null said nothing about the data, but it is probably worth checking whether any caller does this. One limit remains: if a command is run twice, the slots may still hold the first run's values until the second has finished, and a null test cannot tell that those are stale.

The comments have to follow the behaviour. The file header describes the two readers as turning SQL NULL into null, and should now also say what happens to a slot that is still empty. The summary on GetBoolean says any value other than DBNull is cast, which stops being true for null. The output overloads and GetString carry no summary, so I give them short ones stating when the slot is filled, which sizes are accepted and how an early read ends.

Tests can cover much of this without a server, since a SqlCommand can be built and given parameters with no open connection. They should pin down that both readers throw InvalidOperationException on a fresh output slot and that the message contains the parameter name. Setting Value to DBNull.Value by hand should give null from both, and setting it to true, false or a text should give that value back. For AddString, size 0 should throw and leave Parameters empty, while -1 and 50 should each attach one parameter. The open reader case needs a real database, so it belongs in an integration test if there is a place for one.

@@ -2,7 +2,8 @@
  * Extension helpers that build a text SqlCommand from a connection, attach Bit and VarChar
  * parameters as either input values or output slots, and read those output slots back after the
  * command has run. Output parameters must be added before execution and read only afterwards
- * through GetBoolean or GetString, which turn SQL NULL into C# null.
+ * through GetBoolean or GetString, which turn SQL NULL into C# null. A slot that has not been
+ * filled yet is not the same as SQL NULL: reading it throws InvalidOperationException.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,10 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Attaches an output slot; it stays empty until the command has run, and only then can it
+        /// be read with GetBoolean.
+        /// </summary>
         internal static void AddBoolean(this SqlCommand sqlCommand, string name)
         {
             SqlParameter parameter = new SqlParameter(name, SqlDbType.Bit);
@@ -37,8 +42,20 @@
         }
 
 
+        /// <summary>
+        /// Attaches an output slot; it stays empty until the command has run, and only then can it
+        /// be read with GetString. The size must be given: a positive length, or -1 for
+        /// varchar(max).
+        /// </summary>
         internal static void AddString(this SqlCommand sqlCommand, string name, int size)
         {
+            // Zero counts as "no size" and would only be refused once the command is executed.
+            // Values below -1 are refused by the SqlParameter constructor itself.
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "An output string needs a size other than zero.");
+            }
+
             SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
 
             parameter.Direction = ParameterDirection.Output;
@@ -87,32 +104,62 @@
 
 
         /// <summary>
-        /// Looks the parameter up by name, so it throws if none was added under that name; DBNull
-        /// gives null, any other value is cast to bool.
+        /// Looks the parameter up by name, so it throws if none was added under that name; it also
+        /// throws if the parameter has not been filled yet. DBNull gives null, any other value is
+        /// cast to bool.
         /// </summary>
         internal static bool? GetBoolean(this SqlCommand sqlCommand, string name)
         {
-            if (sqlCommand.Parameters[name].Value == DBNull.Value)
+            object value = GetOutputValue(sqlCommand, name);
+
+            if (value == DBNull.Value)
             {
                 return null;
             }
             else
             {
-                return (bool?)sqlCommand.Parameters[name].Value;
+                return (bool?)value;
             }
         }
 
 
+        /// <summary>
+        /// Follows the same rules as GetBoolean: an unknown or not yet filled parameter throws,
+        /// DBNull gives null, any other value is cast to string.
+        /// </summary>
         internal static string GetString(this SqlCommand sqlCommand, string name)
         {
-            if (sqlCommand.Parameters[name].Value == DBNull.Value)
+            object value = GetOutputValue(sqlCommand, name);
+
+            if (value == DBNull.Value)
             {
                 return null;
             }
             else
             {
-                return (string)sqlCommand.Parameters[name].Value;
+                return (string)value;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the raw value of a parameter, with SQL NULL still as DBNull.Value, and throws
+        /// if nothing has been stored in it yet.
+        /// </summary>
+        private static object GetOutputValue(SqlCommand sqlCommand, string name)
+        {
+            object value = sqlCommand.Parameters[name].Value;
+
+            // SQL NULL arrives as DBNull.Value, so a C# null means the slot was never filled:
+            // the command has not run, or its reader is still open.
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' has no value yet. Run the command and close its reader before reading it.",
+                    name));
+            }
+
+            return value;
         }
     }
 }
